The transverse Mercator projection has no false northing. The forward direction always puts the equator at northing 0, and the inverse reads Y as a distance from the equator. Grids that offset northings cannot be described with this class. A common case is southern-hemisphere zones that add a fixed amount so values stay positive. Such grids would need conversion code of their own.

Please let a projection be created with a false northing. Forward results should include it and inverse input should be read relative to it. Every existing four-argument projection must behave exactly as it does today.

Today the class stores an ellipsoid, a central meridian in degrees, a scale factor and a false easting. Both `Project` overloads derive n and the rectifying radius A the same way. The inverse normalises the grid input as `normN = coordinates.Y / (A * _scalingFactor)` and `normE = (coordinates.X - _falseEasting) / (A * _scalingFactor)`. The forward direction builds `easting = A * normE * _scalingFactor + _falseEasting` and `northing = A * normN * _scalingFactor`. The header comment says it plainly: no false northing is applied, so the equator maps to northing 0. Easting has its offset and northing has none. That asymmetry is the gap.

The program builds its projections with the four-argument constructor: TM35 with GRS80, meridian 27, scale 0.9996 and false easting 500000, plus the KKJ and GK zones. None of them needs a false northing. So the feature must be opt-in, and those declarations must compile and produce the same numbers. I keep the four-argument constructor and have it chain to a new five-argument constructor with 0.0 as the false northing. An optional parameter on the existing constructor would let source callers compile unchanged. However, it changes the constructor's signature for anything already compiled against it. A chained overload avoids that and reads like the rest of the file. A settable property would make the projection mutable, and it is currently fully fixed at construction, so I reject that too.

The offset enters the maths in exactly two places, mirroring the false easting. In the inverse, the northing becomes `(coordinates.Y - _falseNorthing) / (A * _scalingFactor)` before the β series runs. In the forward direction, `_falseNorthing` is added after scaling, just as `_falseEasting` is added to the easting. Nothing else in the series depends on it: the β and α coefficients, the conformal-latitude step and the fixed-point iteration all work on normalised values. A public read-only `FalseNorthing` property sits next to `FalseEasting`, so callers can inspect a projection as they already can for the other parameters.

For the existing projections the results are the same. Subtracting 0.0 from Y returns Y exactly. Adding 0.0 to the scaled northing returns the same finite value. The only bit-level difference is that a product of −0.0 becomes +0.0, which compares equal. The `NoConvergenceException` path, its message and the iteration bound are untouched.

Take TM35's parameters at latitude 0, longitude 27. The forward direction gives phiDoublePrime 0 and lambdaPrime 0, so easting 500000 and northing 0, both now and with the four-argument constructor afterwards. Build the same projection with a false northing of 10000000 and the northing becomes 10000000. Feed (500000, 10000000) back through the inverse. Today normN would be 10000000 / (6367449.1 × 0.9996), about 1.5711, slightly past π/2. The result would land around the pole rather than on the equator. With the offset subtracted, normN is 0, phi is 0 and the result is latitude 0, longitude 27.

Negative latitudes matter most for this feature. A southern point gives a negative normN, and the offset lifts it into positive territory. The inverse has to undo exactly that, so the two operations must be symmetric. A non-zero false northing with a non-unit scale factor is worth checking as well. The offset is added after multiplying by `_scalingFactor` and removed before dividing by it, so it stays in metres and is never scaled. This matches how the false easting is handled.

The header comment and the comment on the new field must describe the new behaviour. The forward comment about the constructor receiving (X, Y) still holds. The comment in the inverse about X equalling the false easting is unaffected.

A test should pin down three things. The four-argument constructor reports a `FalseNorthing` of 0 and gives results equal to today's for a few TM35 points. A projection with a false northing of 10000000 maps (0°, 27°) to northing 10000000 and back. A southern point such as −30° round-trips to within the inverse's tolerance. The reflection-based lookup in the existing tests only reads static fields, so it is unaffected.

@@ -2,8 +2,9 @@
  * Converts between geodetic latitude/longitude in degrees and transverse Mercator grid coordinates
  * on one ellipsoid, using fourth-order Krüger series in the third flattening n. Both directions
  * are overloads of Project and derive n and the rectifying radius A the same way. The
- * grid-to-geographic direction ends with a bounded fixed-point iteration. No false northing is
- * applied, so the equator maps to northing 0.
+ * grid-to-geographic direction ends with a bounded fixed-point iteration. An optional false
+ * northing is added to the forward output and subtracted before the inverse. It defaults to 0,
+ * so the equator maps to northing 0 unless a false northing is given.
  */
 using System;
 
@@ -26,13 +27,24 @@
 		double _centralMeridian;
 		double _scalingFactor;
 		double _falseEasting;
+		/// <summary>
+		/// In metres. The forward method adds it to the northing, and the inverse subtracts it
+		/// before normalising. Zero unless the five-argument constructor is used.
+		/// </summary>
+		double _falseNorthing;
 
 		public TransverseMercatorProjection(ReferenceEllipsoid ellipsoid, double centralMeridian, double scalingFactor, double falseEasting)
+			: this(ellipsoid, centralMeridian, scalingFactor, falseEasting, 0.0)
+		{
+		}
+
+		public TransverseMercatorProjection(ReferenceEllipsoid ellipsoid, double centralMeridian, double scalingFactor, double falseEasting, double falseNorthing)
 		{
 			_ellipsoid = ellipsoid;
 			_centralMeridian = centralMeridian;
 			_scalingFactor = scalingFactor;
 			_falseEasting = falseEasting;
+			_falseNorthing = falseNorthing;
 		}
 
 		public ReferenceEllipsoid Ellipsoid { get { return _ellipsoid; } }
@@ -42,6 +54,8 @@
 		public double ScalingFactor { get { return _scalingFactor; } }
 
 		public double FalseEasting { get { return _falseEasting; } }
+
+		public double FalseNorthing { get { return _falseNorthing; } }
 
 		/// <summary>
 		/// Grid to geographic. X is read as easting and Y as northing, which matches the forward
@@ -54,7 +68,8 @@
 			var A = _ellipsoid.SemiMajorAxis / (1.0 + n) * (1.0 + n * n / 4.0 + n * n * n * n / 64.0);
 			var e = _ellipsoid.Eccentricity;
 
-			var normN = coordinates.Y / (A * _scalingFactor);
+			// The false northing is removed in metres, before scaling, mirroring the easting.
+			var normN = (coordinates.Y - _falseNorthing) / (A * _scalingFactor);
 
 			var normE = (coordinates.X - _falseEasting) / (A * _scalingFactor);
 
@@ -144,7 +159,7 @@
 			var normE = lambdaPrime + dLambda2 + dLambda4 + dLambda6 + dLambda8;
 			// The constructor receives them in (X, Y) order, matching the inverse method.
 			var easting = A * normE * _scalingFactor + _falseEasting;
-			var northing = A * normN * _scalingFactor;
+			var northing = A * normN * _scalingFactor + _falseNorthing;
 
 			return new ProjectedCoordinates(easting, northing);
 		}
